Loading saved preferences relies on seven local parsers that all perform the same optional lookup and differ only in how they convert the stored text. Three of them are the same enum parser written out for three enum types, so every new kind of setting means another copy, and the rule that an absent key leaves the setting alone is stated seven times. Make that rule live in one place. Loading must behave exactly as it does now, including the order of steps, the errors for bad values and the lenient handling of the controls display mode.

The optional part of LoadFromDisk goes through seven local functions: ParseBool, ParseInt, ParseString, ParseDisplayMode, ParseFrameRateMode, ParseControlsDisplayMode and ParseWeaponSwapMode. Each one takes a key and a ref variable, asks prefs.TryGetValue for the key, and assigns the variable only if something is found. The conversion of val.ToString() is the only thing that really varies between them.

The duplication is worst among the enums. ParseDisplayMode, ParseFrameRateMode and ParseWeaponSwapMode are identical except for the type in the signature and in Enum.Parse. A fourth enum setting would call for yet another copy, and a setting of any other type would too. The rule that an absent key leaves the current value alone is the one that matters for older preference files, and today it holds only because seven bodies happen to agree on it.

I want that rule written once, so I use a single generic local function, ParseEntry, which takes the key, the ref variable and a Func from string to the variable's type. It does the lookup, and the caller says how the text becomes a value. A call then reads as key, destination and conversion, for example the brightness key, _brightness and int.Parse. The using System directive that Enum already depends on also covers Func, so no import is needed.

A smaller step would be a generic enum parser beside the bool, int and string ones. That removes the most obvious copies but still leaves the lookup repeated in five functions, with the controls mode as one of them. Passing the conversion in handles all of these with the same amount of machinery, so I prefer to go the whole way. I also considered a helper that returns a value and takes a fallback, but every call would then have to name its field twice, and the ref form is already the habit here.

ParseControlsDisplayMode is the one that needs care, because it is deliberately lenient: it uses Enum.TryParse and falls back to ShowOnlySkills for text it doesn't recognize. I keep that function under its name but reduce it to a pure conversion from string to ControlsIngameDisplayMode, which ParseEntry then calls. The comment about the fallback stays with it, reworded slightly because the other enums no longer have parser functions of their own. Folding this mode into a plain Enum.Parse would turn a tolerated value into an exception, which is not acceptable here.

Take frameRateMode stored as the text Capped. Under the present lines ParseFrameRateMode finds the key and Enum.Parse yields FrameRateMode.Capped, which ApplyFrameRateMode uses right afterwards. Under the new lines ParseEntry finds the same key, hands Capped to Enum.Parse<FrameRateMode>, and assigns the same member before the same ApplyFrameRateMode call. If the key is missing, both versions skip the assignment and _frameRateMode keeps whatever it holds.

Now take the made-up text Sideways. For controlsIngameDisplayMode, TryParse returns false today and the variable becomes ShowOnlySkills; the reduced function returns ShowOnlySkills for it as well. For displayMode, Enum.Parse throws an ArgumentException today, and the catch that follows names only KeyNotFoundException, so the exception leaves the method. It still does, since the delegate call adds no handling of its own. Whether that strictness is desirable is a separate question, and I leave it alone.

Numeric text deserves a thought too. Enum.TryParse accepts a number such as 7 even when no member has that value, so the controls mode ends up holding an undefined 7 today rather than falling back. The conditional in the new function returns whatever TryParse produced on success, so this oddity carries over unchanged. Tightening it would be a change in behaviour that nobody has asked for. Likewise, if a conversion throws, the variable keeps its old value in both versions, because the assignment comes after the conversion.

The generic calls should compile without explicit type arguments on ParseEntry. The ref argument fixes the type parameter exactly, and bool.Parse, int.Parse and the Enum.Parse instantiations each have an overload taking a single string that matches the delegate. The language code needs no conversion, so it gets an identity lambda. The delegates cost a few small allocations, which is irrelevant for something that runs when preferences are read.

The volumes stay as they are. They are read with prefs indexed directly, so a missing volume key raises KeyNotFoundException and the load reports failure. Routing them through the optional lookup would quietly turn a required entry into an optional one, and RawVolume is assigned through an audio group, probably as a property, which could not be passed by ref anyway. The refactor therefore touches only the fourteen calls that are optional already.

The order of statements matters as much as the values. The controls event is raised after its mode is parsed, the frame rate is applied after its entry is read, FPSCounter.Enabled follows showFPS, and UpdateResolution comes last. I replace each call in its existing position and move nothing between them. The keys and destination fields also stay the same, so existing preference files are read as before. Option menus elsewhere read these settings through the static properties, such as frameRateMode and showFPS, and they see the same results.

A test should pin the shared rule and the one exception to it. I would load a dictionary holding the three volumes and little else, and check that each optional setting keeps the value it had beforehand. Then I would supply one entry of each kind, say screenshakeIntensity as 1, showFPS as true, a language code and displayMode as Window, and check the resulting fields. Finally, an unknown controls mode should give ShowOnlySkills, while an unknown weaponSwapMode should still throw. Those cases cover everything the single lookup now decides on behalf of all the settings.

@@ -472,7 +472,7 @@
             if (prefs == null) return false;
             if (prefs.Count <= 0) return false; //Old pref file is out of date
             
-            ParseBool("firstLaunchHappened", ref _firstLaunchHappened);
+            ParseEntry("firstLaunchHappened", ref _firstLaunchHappened, bool.Parse);
             
             //Audio
             soundAsset.RawVolume = float.Parse(prefs["soundVolume"].ToString());
@@ -481,91 +481,49 @@
             musicAsset.RawVolume = float.Parse(prefs["musicVolume"].ToString());
             ambienceAsset.RawVolume = float.Parse(prefs["ambienceVolume"].ToString());
 
-            ParseControlsDisplayMode("controlsIngameDisplayMode", ref _controlsIngameDisplayMode);
+            ParseEntry("controlsIngameDisplayMode", ref _controlsIngameDisplayMode, ParseControlsDisplayMode);
             // Raised after parsing so listeners refresh even if the mode is unchanged.
             EventCenter.Invoke(new IngameControlsDisplayModeChangedEvent());
 
-            ParseWeaponSwapMode("weaponSwapMode", ref _weaponSwapMode);
-            ParseDisplayMode("displayMode", ref _displayMode);
-            ParseFrameRateMode("frameRateMode", ref _frameRateMode);
+            ParseEntry("weaponSwapMode", ref _weaponSwapMode, Enum.Parse<WeaponSwapMode>);
+            ParseEntry("displayMode", ref _displayMode, Enum.Parse<GameDisplayMode>);
+            ParseEntry("frameRateMode", ref _frameRateMode, Enum.Parse<FrameRateMode>);
             ApplyFrameRateMode();
 
-            ParseInt("screenshakeIntensity", ref _screenshakeIntensity);
-            ParseInt("brightness", ref _brightness);
-
-            ParseString("languageCode", ref _languageCode);
-            ParseInt("gameResolutionWidth", ref _gameResolutionWidth);
-            ParseInt("gameResolutionHeight", ref _gameResolutionHeight);
-            ParseBool("showFPS", ref _showFPS);
+            ParseEntry("screenshakeIntensity", ref _screenshakeIntensity, int.Parse);
+            ParseEntry("brightness", ref _brightness, int.Parse);
+
+            ParseEntry("languageCode", ref _languageCode, value => value);
+            ParseEntry("gameResolutionWidth", ref _gameResolutionWidth, int.Parse);
+            ParseEntry("gameResolutionHeight", ref _gameResolutionHeight, int.Parse);
+            ParseEntry("showFPS", ref _showFPS, bool.Parse);
             FPSCounter.Enabled = _showFPS;
 
-            ParseBool("showTutorials", ref _showTutorials);
-            ParseBool("skipDialogues", ref _skipDialogues);
+            ParseEntry("showTutorials", ref _showTutorials, bool.Parse);
+            ParseEntry("skipDialogues", ref _skipDialogues, bool.Parse);
             
-            ParseBool("playTypingSounds", ref _playTypingSounds);
+            ParseEntry("playTypingSounds", ref _playTypingSounds, bool.Parse);
             
             // Runs last, after width, height and display mode are all parsed.
             UpdateResolution();
 
-            // These local parsers capture prefs and leave the variable unchanged when the key is
-            // absent.
-            void ParseBool(string entry, ref bool variable)
+            // Captures prefs and leaves the variable unchanged when the key is absent. The parse
+            // function receives the stored value in its string form.
+            void ParseEntry<T>(string entry, ref T variable, Func<string, T> parse)
             {
                 if (prefs.TryGetValue(entry, out object val))
                 {
-                    variable = bool.Parse(val.ToString());
+                    variable = parse(val.ToString());
                 }
             }
 
-            void ParseInt(string entry, ref int variable)
+            // An unrecognized value falls back to ShowOnlySkills, while the other enum entries
+            // use Enum.Parse.
+            ControlsIngameDisplayMode ParseControlsDisplayMode(string value)
             {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    variable = int.Parse(val.ToString());
-                }
-            }
-
-            void ParseString(string entry, ref string variable)
-            {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    variable = val.ToString();
-                }
-            }
-
-            void ParseDisplayMode(string entry, ref GameDisplayMode variable)
-            {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    variable = Enum.Parse<GameDisplayMode>(val.ToString());
-                }
-            }
-
-            void ParseFrameRateMode(string entry, ref FrameRateMode variable)
-            {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    variable = Enum.Parse<FrameRateMode>(val.ToString());
-                }
-            }
-
-            void ParseControlsDisplayMode(string entry, ref ControlsIngameDisplayMode variable)
-            {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    // An unrecognized value falls back to ShowOnlySkills, while the other enum
-                    // parsers use Enum.Parse.
-                    if (Enum.TryParse<ControlsIngameDisplayMode>(val.ToString(), out variable)) return;
-                    variable = ControlsIngameDisplayMode.ShowOnlySkills;
-                }
-            }
-
-            void ParseWeaponSwapMode(string entry, ref WeaponSwapMode variable)
-            {
-                if (prefs.TryGetValue(entry, out object val))
-                {
-                    variable = Enum.Parse<WeaponSwapMode>(val.ToString());
-                }
+                return Enum.TryParse<ControlsIngameDisplayMode>(value, out var mode)
+                    ? mode
+                    : ControlsIngameDisplayMode.ShowOnlySkills;
             }
         }
         catch (System.Collections.Generic.KeyNotFoundException e)
